Downloading the QR code from the order detail screen can end without telling the user anything. If storage access is refused and the system no longer offers an explanation, the button appears to do nothing. The same happens when saving fails for any reason, because the error disappears silently. A user may leave believing the code is in the gallery when it is not.

Every download attempt should finish with one clear message: saved, permission needed, permission to be enabled in the device settings, or download failed. The existing success and permission texts should stay as they are.

UnloadImage mixes two concerns: deciding how the download went and telling the user about it. It shows a dialog in only two situations, when the platform asks for a permission rationale and when the storage status is Granted and the save goes through. Everything else falls through to the end of the method or into an empty catch, and in both cases the user presses the button and sees nothing.

The first gap is refusal. After a refused request, the only thing that produces a message is ShouldShowRequestPermissionRationaleAsync returning true. On Android that call is typically true after an ordinary refusal, but it becomes false once the user has chosen not to be asked again. The status is then Denied, the rationale block is skipped, the Granted block is skipped, and the method returns. That is also the case where the user most needs guidance, since another tap probably won't bring the system prompt back.

The second gap is failure. The save line resolves IFileService, builds the PNG through GetQrImageAsBytes and calls SavePicture, and any of those can throw. The permission calls can throw too, and so can the results[Permission.Storage] lookup if the request comes back without that entry. The catch has no body, so all of these look the same from the outside: no file, no message, and nothing on the console either.

Two examples make the difference concrete. With a status of Denied and a rationale answer of false, the present code shows zero dialogs; afterwards it shows one, with SVGError.svg and a text asking the user to enable the storage permission in the device settings. With a status of Granted and a SavePicture that throws, the present code again shows nothing, while the new code shows "No se pudo descargar el Codigo QR" with the same error icon. A granted status and a clean save still give "Se descargo correctamente el Codigo QR" with SVGUploadSuccess.svg.

The obvious small fix is to put a ShowDialog call inside the empty catch and an else beside the rationale check. I don't like it, because the success dialog is opened inside that same try. If opening it throws after the picture has been written, the catch would announce a failed download that actually succeeded. A second dialog call from inside the catch could also throw again, and in an async void method that exception has no caller to land in, so a swallowed error could become a crash.

So I separate the work from the announcement. GuardarCodigoQrAsync does the permission check and the save, catches its own exceptions, and returns null on success or the text for the user otherwise. UnloadImage awaits it and opens one dialog from that result. UnloadImage keeps its own quiet catch, which now covers little more than a failure to open the dialog, and that is swallowed today as well. Returning a nullable string is modest, but there are just two kinds of outcome, so an enum or result class would be more than this needs.

The rationale question moves behind the Granted check. At present it is asked even when the permission is already granted, and if a platform answered true there, the user would get the permission dialog followed by the success dialog. Asking only when the save cannot proceed rules that out and leaves the question with one purpose: choosing between "Es requerido los permisos para continuar" and the advice about settings. The first text stays word for word, so an ordinary refusal looks as it does now.

The settings advice is slightly broader than its name suggests. A false rationale answer after a refusal usually means the prompt is blocked, but some Android versions may also report false when the user merely dismisses the prompt. Pointing to the settings is still useful in that case, so I don't try to tell the two apart. I also leave out opening the settings page automatically, since that goes beyond giving a clear outcome.

The four texts share the same dialog name, button and callback, so ShowMensaje takes just the message and the icon. The remark on CloseDialogCallback that it is shared by both dialogs stops being true and needs rewording. In the failure branch I also write the exception to the console, so the cause is no longer lost. UnloadImage stays public and async void with no parameters, and the app registers this view model for navigation by type, which none of this touches.

A test should use a dialog service that records its calls and pin down exactly one dialog for each of four endings: granted and saved, refused with rationale, refused without rationale, and a throwing file service. It should also check that the file service is never called when permission is refused. One limit remains: if a platform's SavePicture swallows its own errors, this code still reports success, and that has to be checked in the platform projects.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.AudioRecorder;
 using NorleTro.Services;
 using Microsoft.AppCenter.Crashes;
@@ -638,11 +639,27 @@
         }
         public DelegateCommand DescargarImagen { get; set; }
         /// <summary>
-        /// Checks the storage permission and requests it when it is not granted. It then shows a
-        /// rationale dialog if the platform asks for one, and saves the QR PNG only when the final
-        /// status is Granted.
+        /// Downloads the QR code and then shows one dialog, with either the success text or the
+        /// reason why nothing was saved.
         /// </summary>
         public async void UnloadImage()
+        {
+            try
+            {
+                string problema = await GuardarCodigoQrAsync();
+                ShowMensaje(problema ?? "Se descargo correctamente el Codigo QR",
+                    problema == null ? "SVGUploadSuccess.svg" : "SVGError.svg");
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Checks the storage permission, requests it when it is not granted, and saves the QR PNG
+        /// only when the final status is Granted. Returns null after saving, or else the text that
+        /// tells the user why the code was not saved.
+        /// </summary>
+        private async Task<string> GuardarCodigoQrAsync()
         {
             try
             {
@@ -654,38 +671,37 @@
                     // Storage entry replaces the earlier status before the save check.
                     statusStorage = results[Permission.Storage];
                 }
-                // On Android this is typically true after an earlier refusal, so the user sees why
-                // the permission is needed.
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
-                {
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", new DialogParameters()
-                    {
-                        { "Message",  $"Es requerido los permisos para continuar" },
-                        { "Button", "Aceptar" },
-                        { "SVGImage", "SVGError.svg" }
-                    }, CloseDialogCallback);
-                }
                 if (statusStorage == PermissionStatus.Granted)
                 {
                     // IFileService is resolved through Xamarin.Forms DependencyService, so each
                     // platform project must register an implementation. "CodigoQR_" is passed as
                     // the file name prefix.
                     DependencyService.Get<IFileService>().SavePicture("CodigoQR_", GetQrImageAsBytes());
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", new DialogParameters()
-                    {
-                        { "Message",  $"Se descargo correctamente el Codigo QR" },
-                        { "Button", "Aceptar" },
-                        { "SVGImage", "SVGUploadSuccess.svg" }
-                    }, CloseDialogCallback);
+                    return null;
                 }
+                // On Android this is typically true after an ordinary refusal, and false once the
+                // user has chosen not to be asked again, when only the settings can help.
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+                    return "Es requerido los permisos para continuar";
+                return "Active el permiso de almacenamiento en los ajustes del dispositivo para descargar el Codigo QR";
             }
             catch (Exception ex)
             {
-
-            }
-        }
-        /// <summary>
-        /// Shared by both dialogs; closing a dialog triggers no further action.
+                System.Console.WriteLine(ex);
+                return "No se pudo descargar el Codigo QR";
+            }
+        }
+        private void ShowMensaje(string mensaje, string icono)
+        {
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", new DialogParameters()
+            {
+                { "Message", mensaje },
+                { "Button", "Aceptar" },
+                { "SVGImage", icono }
+            }, CloseDialogCallback);
+        }
+        /// <summary>
+        /// Used by every dialog of ShowMensaje; closing a dialog triggers no further action.
         /// </summary>
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
